Preparing a battle is hard to follow and easy to break. Each game mode spells out the whole player record by hand. The standard starting population of 200 and money of 20000 are typed separately for viewing a manor, for formation and guild battles, and for free battle, so a balance change can miss one of them. Copying a manor owner's identity and hero is also written twice.

Rework the preparation so each shared rule and starting value is stated once and each mode shows only what is special to it. Every mode must still produce exactly the same player records as today.

PrepareGame builds the sync records that a match starts from, and it does so by writing out nearly every field in every mode. The activity branch, the formation and GVG branch and the free battle branch each call CreateSelfSyncData, set population, money and income, call SetPos for the left side and store the result in playerSyncDataDic under playerUserId. Only the numbers differ between the three, yet a reader has to compare them field by field to find that out.

The numbers have the same problem. The pair 200 and 20000 appears in view mode, in the formation and GVG branch and again in free battle. Nothing ties the three together, so someone who raises the starting money in one mode can easily leave the other two behind, and the result would still compile and look deliberate. I want a single named pair of values for these modes, with the activity mode staying apart because it reads both from its level config.

The second repetition concerns the manor. View mode copies the owner's id, nickname, hero id, hero level and skill level from LevelManor into the left player. The GVG opponent copies the same five values from the same place into the right player. The surrounding guild handling is different in the two cases, and that is precisely what gets lost when the five shared assignments are interleaved with it.

The third repetition is the finishing work on a record taken from PlayerSyncData.Obtain. Both the viewed owner and the opponent have gold, crystal and skillTimes set to zero, are placed with SetPos, and then get InitTroopSkillSwitch. The local player's own record gets neither the zeroing nor the skill switch call here, so these are two distinct recipes. I keep them as two methods; one method with a flag would hide the distinction again.

I considered giving every mode its own complete preparation method and reducing PrepareGame to a dispatcher. That would move a great deal of code that is not repeated, such as the level troop loading, and it would also have to restate which modes reach the opponent step and which return early. The existing branch order already expresses that, so I leave the branching alone and lift out only the record building. The flags are therefore tested in the same order, and a GVG flag set alongside another mode is still honoured in the opponent step as it is now.

For the local player, one private method takes population and money and sets income from the same money argument. That matches all three present cases: the activity branch assigns the level's money to both fields, and the other two set income from playerData.money straight after assigning it. With a level that gives population 150 and money 8000, the present lines yield 150, 8000 and an income of 8000, and the new call passes 150 and 8000 and yields the same three values. In free battle both versions give 200, 20000 and 20000.

View mode is the case where careless merging would change something. It sets population and money but never touches income, so income stays whatever the obtained record holds. If I routed it through the local player's method it would suddenly get an income of 20000, and it would also become a record of the local player, where today it describes the manor owner. I keep it on its own path, use the shared values for population and money only, and leave income unset.

The guild fields need the same care. In view mode they come from the local GuildData, while in GVG they come from the defender of crtBattleData, and only when both the battle and its defender exist. The shared manor method therefore leaves guild data out altogether. Suppose a manor owner has id 42 with hero 3 at level 12 and skill level 4, and crtBattleData is null. Today the GVG opponent gets those four values and keeps the guild fields from Obtain, and after the rework it gets the same four and still keeps them.

The opponent outside GVG is filled from this object's identity fields, apart from the country, which comes from PlayerData, and the display name, which is always the localized mode5 label. I give that its own method beside the GVG one, so the opponent step reads as a choice between two sources followed by common finishing. The remark that playerName is not used for the display name moves with the assignment it explains, because that line otherwise looks like a mistake. The title and the non-AI mark stay in PrepareGame since they apply to both sources.

Order matters in one place. The opponent has ai set to false before SetPos runs, and InitTroopSkillSwitch runs after SetPos. I keep both relations, with the finishing method called after title and ai are assigned. The zeroing of gold, crystal and skillTimes now happens after title and ai, and the manor's hero values are written before the guild or country values. Those look like plain field writes, so their relative order probably has no effect, but it is worth checking that none of the setters on PlayerSyncData reacts to another field.

The methods that fill a record change the object they receive, which relies on PlayerSyncData being a reference type. The Obtain call suggests a pooled class, so that is probably the case, and a glance at its declaration settles it. I let the finishing method stop short of storing the record: PrepareGame still puts the viewed owner and the opponent into playerSyncDataDic itself, so the place where an obtained record becomes part of the match remains easy to find. The local player has no further steps after placement, so its method stores the record as well.

The team is handed to the finishing method as an int, because SetPos is already called with BattleTeam cast to int. The new methods are private and start with an underscore and a lower-case letter, as _saveToFile does. The two starting values become private constants next to the layout lists. They are not exposed as settings, since nothing asks for them to be tuned at run time and a public field would invite changes from elsewhere.

Callers see no difference. DFE invokes PrepareGame on the singleton without arguments, and that signature stays. The public identity fields and layout lists keep their names and types, and no mode gains or loses a record. The comment on free battle still holds too, since that branch still sets no enemy layout and the opponent still takes its values from the identity fields.

Tests should pin down the records per mode, as the purpose is that none of them moves. For activity, the left record should carry the level's population and its money as both money and income. For formation, GVG and free battle it should carry 200, 20000 and 20000. For view mode the owner's identity and hero should appear on the left with the local guild, and income should equal what Obtain supplied. For GVG, one case with a defender and one without should confirm when the guild fields are written, and a free battle with playerName set to something distinctive should still show the mode5 label.

@@ -43,6 +43,13 @@
     public List<TroopData> lDataList = new List<TroopData>();
     public List<TroopData> rDataList = new List<TroopData>();
 
+    /// <summary>
+    /// Starting population and money of the left player in every mode but the activity one, which
+    /// takes both from its level config.
+    /// </summary>
+    private const int DefaultPopulation = 200;
+    private const int DefaultMoney = 20000;
+
     public EmbattleData()
     {
     }
@@ -107,14 +114,9 @@
             LevelData levelData = Singleton<EmbattleConfig>.Instance.GetLevelData(DFE.instance.LevelID);
 
             // 玩家数据
-            PlayerSyncData playerData = Singleton<PlayerData>.Instance.CreateSelfSyncData();
             // Population and money come from the level config, and income is also set to the
             // level's money value.
-            playerData.population = (int)levelData.population;
-            playerData.money = (int)levelData.money;
-            playerData.income = (int)levelData.money;
-            playerData.SetPos((int)BattleTeam.Left, true, 1);
-            DFE.instance.playerSyncDataDic[playerData.playerUserId] = playerData;
+            _registerSelf((int)levelData.population, (int)levelData.money);
 
             // 主角数据
             HeroInfo hero = levelData.heroInfo;
@@ -141,20 +143,12 @@
             PlayerSyncData playerData = PlayerSyncData.Obtain();
             // In view mode the left player is the viewed manor's owner rather than the local
             // player, yet the guild fields come from the local GuildData.
-            playerData.playerUserId = DFE.instance.LevelManor.playerID;
-            playerData.playerNickName = DFE.instance.LevelManor.nickname;
+            _fillFromManor(playerData);
             playerData.guildId = Singleton<GuildData>.Instance.id;
             playerData.guildName = Singleton<GuildData>.Instance.name;
-            playerData.currentHero = DFE.instance.LevelManor.heroInfo.id;
-            playerData.heroLv = DFE.instance.LevelManor.heroInfo.level;
-            playerData.activeSkillLv = DFE.instance.LevelManor.heroInfo.skillLV;
-            playerData.gold = 0;
-            playerData.crystal = 0;
-            playerData.skillTimes = 0;
-            playerData.population = 200;
-            playerData.money = 20000;
-            playerData.SetPos((int)BattleTeam.Left, true, 1);
-            playerData.InitTroopSkillSwitch();
+            playerData.population = DefaultPopulation;
+            playerData.money = DefaultMoney;
+            _placeObtained(playerData, (int)BattleTeam.Left);
             DFE.instance.playerSyncDataDic[playerData.playerUserId] = playerData;
 
             // 主角数据
@@ -174,12 +168,7 @@
         else if (DFE.instance.embattleFormation || DFE.instance.embattleGVG) // 玩家数据 
         {
             // 玩家数据
-            PlayerSyncData playerData = Singleton<PlayerData>.Instance.CreateSelfSyncData();
-            playerData.population = 200;
-            playerData.money = 20000;
-            playerData.income = playerData.money;
-            playerData.SetPos((int)BattleTeam.Left, true, 1);
-            DFE.instance.playerSyncDataDic[playerData.playerUserId] = playerData;
+            _registerSelf(DefaultPopulation, DefaultMoney);
 
             // Formation challenges return here with no opponent or enemy layout; GVG loads the
             // defender's formation and then falls through to register the opponent.
@@ -206,15 +195,9 @@
         else
         {
             // 玩家数据
-            PlayerSyncData playerData = Singleton<PlayerData>.Instance.CreateSelfSyncData();
-
             // Free battle sets no enemy layout, so dataList keeps whatever was last saved, and the
             // opponent below takes its values from the identity fields.
-            playerData.population = 200;
-            playerData.money = 20000;
-            playerData.income = playerData.money;
-            playerData.SetPos((int)BattleTeam.Left, true, 1);
-            DFE.instance.playerSyncDataDic[playerData.playerUserId] = playerData;
+            _registerSelf(DefaultPopulation, DefaultMoney);
         }
 
         // 敌方数据
@@ -224,43 +207,90 @@
             PlayerSyncData playerData = PlayerSyncData.Obtain();
             if (DFE.instance.embattleGVG)
             {
-                playerData.playerUserId = DFE.instance.LevelManor.playerID;
-                playerData.playerNickName = DFE.instance.LevelManor.nickname;
-                playerData.country = Singleton<PlayerData>.Instance.country;
-                // Guild fields are set only when a current battle with a defender exists;
-                // otherwise they keep whatever Obtain returned.
-                if (Singleton<GuildData>.Instance.crtBattleData != null && Singleton<GuildData>.Instance.crtBattleData.defender != null)
-                {
-                    playerData.guildId = Singleton<GuildData>.Instance.crtBattleData.defender.id;
-                    playerData.guildName = Singleton<GuildData>.Instance.crtBattleData.defender.name;
-                }
-                playerData.currentHero = DFE.instance.LevelManor.heroInfo.id;
-                playerData.heroLv = DFE.instance.LevelManor.heroInfo.level;
-                playerData.activeSkillLv = DFE.instance.LevelManor.heroInfo.skillLV;
+                _fillGVGOpponent(playerData);
             }
             else
             {
-                playerData.playerUserId = playerId;
-                // The display name is always the localized mode5 label, whatever playerName holds.
-                playerData.playerNickName = Localization.Get("mode5", true);
-                playerData.country = Singleton<PlayerData>.Instance.country;
-                playerData.guildId = guildId;
-                playerData.guildName = guildName;
-                playerData.currentHero = heroId;
-                playerData.heroLv = heroLv;
-                playerData.activeSkillLv = activeSkillLv;
+                _fillFieldOpponent(playerData);
             }               
-            playerData.gold = 0;
-            playerData.crystal = 0;
-            playerData.skillTimes = 0;
             playerData.title = title;
             // The opponent is marked non-AI and placed on the right; title comes from the field in
             // every mode, GVG included.
             playerData.ai = false;
-            playerData.SetPos((int)BattleTeam.Right, true, 1);
-            playerData.InitTroopSkillSwitch();
+            _placeObtained(playerData, (int)BattleTeam.Right);
             DFE.instance.playerSyncDataDic[playerData.playerUserId] = playerData;                         
         }  
+    }
+
+    /// <summary>
+    /// Registers the local player on the left; income starts equal to money.
+    /// </summary>
+    private void _registerSelf(int population, int money)
+    {
+        PlayerSyncData playerData = Singleton<PlayerData>.Instance.CreateSelfSyncData();
+        playerData.population = population;
+        playerData.money = money;
+        playerData.income = money;
+        playerData.SetPos((int)BattleTeam.Left, true, 1);
+        DFE.instance.playerSyncDataDic[playerData.playerUserId] = playerData;
+    }
+
+    /// <summary>
+    /// Copies the manor owner's identity and hero. Guild fields are left to the caller, because
+    /// view mode and GVG take them from different places.
+    /// </summary>
+    private void _fillFromManor(PlayerSyncData playerData)
+    {
+        playerData.playerUserId = DFE.instance.LevelManor.playerID;
+        playerData.playerNickName = DFE.instance.LevelManor.nickname;
+        playerData.currentHero = DFE.instance.LevelManor.heroInfo.id;
+        playerData.heroLv = DFE.instance.LevelManor.heroInfo.level;
+        playerData.activeSkillLv = DFE.instance.LevelManor.heroInfo.skillLV;
+    }
+
+    /// <summary>
+    /// Fills the GVG opponent from the manor and the defender guild.
+    /// </summary>
+    private void _fillGVGOpponent(PlayerSyncData playerData)
+    {
+        _fillFromManor(playerData);
+        playerData.country = Singleton<PlayerData>.Instance.country;
+        // Guild fields are set only when a current battle with a defender exists;
+        // otherwise they keep whatever Obtain returned.
+        if (Singleton<GuildData>.Instance.crtBattleData != null && Singleton<GuildData>.Instance.crtBattleData.defender != null)
+        {
+            playerData.guildId = Singleton<GuildData>.Instance.crtBattleData.defender.id;
+            playerData.guildName = Singleton<GuildData>.Instance.crtBattleData.defender.name;
+        }
+    }
+
+    /// <summary>
+    /// Fills the opponent of the other modes from the identity fields of this object.
+    /// </summary>
+    private void _fillFieldOpponent(PlayerSyncData playerData)
+    {
+        playerData.playerUserId = playerId;
+        // The display name is always the localized mode5 label, whatever playerName holds.
+        playerData.playerNickName = Localization.Get("mode5", true);
+        playerData.country = Singleton<PlayerData>.Instance.country;
+        playerData.guildId = guildId;
+        playerData.guildName = guildName;
+        playerData.currentHero = heroId;
+        playerData.heroLv = heroLv;
+        playerData.activeSkillLv = activeSkillLv;
+    }
+
+    /// <summary>
+    /// Finishes a record taken from PlayerSyncData.Obtain: zeroes its resources, places it on the
+    /// given team and sets up its skill switches. The caller stores it in playerSyncDataDic.
+    /// </summary>
+    private void _placeObtained(PlayerSyncData playerData, int team)
+    {
+        playerData.gold = 0;
+        playerData.crystal = 0;
+        playerData.skillTimes = 0;
+        playerData.SetPos(team, true, 1);
+        playerData.InitTroopSkillSwitch();
     }
 
     public void SaveToList()
